Several back-office tests send a form the page should turn down, then compare only the alert text. A page that shows the right message but still saves would pass, for example for a department without a sort order, a shift without a type or a second schedule on the same weekday. Refused forms should also be proven to leave the stored rows as they were, with a failure that says what changed. Please also cover the near neighbours of these refusals: a child department, a nameless shift, a schedule moved to another weekday, an afternoon template and a return to status 0.

The refusals in these tests all have the same shape: submit a form, pull the alert out of the returned page and compare it with the expected text. That proves the page complained. It does not prove the page stopped. The two can come apart easily in a back office, because a handler can insert first and fail on a later step, or raise the alert without returning.

The shift form shows the gap well. The test posts the name 夜班 without a LeixingId and expects 请填写班次名称并选择班次类型！. Suppose the page showed that message and still inserted an untyped 夜班. Under the present lines the alert matches and the test moves on to look up 白班 by name and type, so the stray row goes unnoticed. If the shift table is counted around the post, the count goes from some n to n + 1 and the test fails at that point.

I want this check in one helper beside Submit rather than as a count before and after at every refusal. Written out by hand it is two extra statements per case, and the one that has to run before the post is the one people forget. The helper takes the form, the expected message and one or more queries, reads the queries first, submits through the existing Submit so the button handling stays the same, compares the alert, and reads the queries again.

Taking queries rather than a table name matters because the refusals differ in what they could damage. Where a form adds something, a row count is the natural thing to watch. The check-in form changes an existing booking, so a count would never move, and the values to watch there are yystatus and confirmperson. A query that returns a single value covers both kinds and fits what site.Scalar already offers.

Two details in the helper deserve care. Called with no query at all, it would quietly shrink back to an alert comparison, so it insists on at least one. And since several values can be watched in one call, a bare "expected 1, actual 2" says little; the failure text should carry the address, the query and both values. The values come back boxed, so the comparison has to be by Equals and not by reference.

For departments, the form with 无排序科 and an empty txtSortId expects 保存过程中发生错误！. That is a generic error text, which makes it the refusal I trust least: it may come from an exception part way through saving. I count all of YY_KSGL instead of searching for the name, so a half-filled row without a name is caught too. The test has just added 脊柱外科 under a parent, so I repeat the empty sort order with the parent's id. I expect the same alert there, since the missing value is the same one, though that has to be confirmed by running it.

The shift message names two conditions, a name and a type, yet only the missing type is exercised. Posting an empty txtBanciName together with the type's id covers the other half. The wording strongly suggests a single combined check, so I expect the same message. Both posts watch the count of YY_BANCI.

For the weekly schedule, the comment already says the lookup by keshiid relies on exactly one row, but nothing asserts it. With a duplicate saved for weekday 2, that lookup would probably just return one of the two ids and the trouble would surface later, or not at all. Watching the count for this department across the refused post, and then asserting that it is 1, turns the comment's assumption into a check.

The same test moves the entry to weekday 6, and that gives a useful follow-up at its end. A new entry for weekday 6 should now be refused, while weekday 2 should be accepted again and bring the department to two rows. This separates a rule per weekday from a cruder rule of one entry per department, which the single duplicate on weekday 2 cannot tell apart. I put it after the list assertions so those still see the department with its one entry.

The slot template form is refused when txtHys is empty, and the comment says the 20 already saved stays. Here I count the doctor's rows in YY_YSPBB. A count cannot show that 20 itself was not overwritten, so it complements any check on the value rather than replacing it. What it does catch is an extra row, and the afternoon shift is the better probe for that: only the morning has been given a number, so a page that saved the empty form for the afternoon would have to create something. I run both shifts through the same refusal.

Check-in already re-reads yystatus after the refused change to 3, and I keep that assertion. I add an attempt to go back to 0, because undoing a check-in is the more tempting misuse and should meet the same 预约签到状态不允许修改！. Watching confirmperson as well catches a page that clears or replaces the name while leaving the status alone. It has a limit: the same account makes the refused attempts, so rewriting the field with admin would look identical. Covering that would need a second account, which I leave out here.

Every existing message comparison survives with its exact text, so nothing is loosened. Counting whole tables assumes nothing else writes to them during the post; the site fixture is shared, so the tests probably run one after another, and the queries for schedules, templates and bookings are narrowed to one department, doctor or booking anyway. Select and ToArray should need no new import, as the file probably gets them the same way it gets Task and Dictionary.

@@ -64,6 +64,25 @@
         // dictionary still reads as a press of the form's submit button.
         fields.TryAdd("btnSubmit", "x");
         return await Site.Submit(admin, url, fields);
+    }
+
+    /// <summary>
+    /// Submits a form the page must refuse and checks that nothing was saved. Each query in
+    /// unchanged is read before and after the post and must give the same value, so a page that
+    /// shows the message but still writes to the database fails the test.
+    /// </summary>
+    private async Task Refused(HttpClient admin, string url, Dictionary<string, string> fields, string message, params string[] unchanged)
+    {
+        // A call that names no query would check only the alert.
+        Assert.NotEmpty(unchanged);
+        var before = unchanged.Select(sql => site.Scalar("SelraDex", sql)).ToArray();
+        Assert.Equal(message, Alert(await Submit(admin, url, fields)));
+        for (int i = 0; i < unchanged.Length; i++)
+        {
+            // The query is part of the failure text, because several may be watched at once.
+            var after = site.Scalar("SelraDex", unchanged[i]);
+            Assert.True(Equals(before[i], after), $"{url} showed the refusal, yet [{unchanged[i]}] went from {before[i]} to {after}");
+        }
     }
 
     [Fact]
@@ -147,8 +166,13 @@
         page = await Submit(admin, "/admin/ksgl/ksgledit.aspx?id=" + id, new() { ["txtksmc"] = "脊柱外科", ["txtSortId"] = "1", ["ddlParentId"] = id });
         Assert.Equal("添加导航菜单成功！", Alert(page));
         Assert.Equal(2L, site.Scalar("SelraDex", "select class_layer from YY_KSGL where ksmc='脊柱外科' and parentid=" + id));
-        // An empty sort order cannot be saved and only yields the generic error alert.
-        Assert.Equal("保存过程中发生错误！", Alert(await Submit(admin, "/admin/ksgl/ksgledit.aspx", new() { ["txtksmc"] = "无排序科", ["txtSortId"] = "" })));
+        // An empty sort order cannot be saved and only yields the generic error alert. No row may
+        // be left behind, neither for a top-level department nor for a child.
+        const string departments = "select count(*) from YY_KSGL";
+        await Refused(admin, "/admin/ksgl/ksgledit.aspx", new() { ["txtksmc"] = "无排序科", ["txtSortId"] = "" },
+            "保存过程中发生错误！", departments);
+        await Refused(admin, "/admin/ksgl/ksgledit.aspx?id=" + id, new() { ["txtksmc"] = "无排序科", ["txtSortId"] = "", ["ddlParentId"] = id },
+            "保存过程中发生错误！", departments);
 
         // The edit post leaves out txtksmc, yet the name stays as it was. Ticking cbIsLock stores
         // isdel as "1".
@@ -178,7 +202,11 @@
         Assert.Equal("保存班次成功！", Alert(await Submit(admin, Admin + "banciedit.aspx?LeixingId=" + type, new() { ["txtBanciName"] = "白班" })));
         // Without LeixingId in the query string the shift has no type, so the save is refused even
         // though a name is given.
-        Assert.Equal("请填写班次名称并选择班次类型！", Alert(await Submit(admin, Admin + "banciedit.aspx", new() { ["txtBanciName"] = "夜班" })));
+        const string incomplete = "请填写班次名称并选择班次类型！";
+        const string shifts = "select count(*) from YY_BANCI";
+        await Refused(admin, Admin + "banciedit.aspx", new() { ["txtBanciName"] = "夜班" }, incomplete, shifts);
+        // The other half of the message: the type is there, but the name is empty.
+        await Refused(admin, Admin + "banciedit.aspx?LeixingId=" + type, new() { ["txtBanciName"] = "" }, incomplete, shifts);
         string id = site.Scalar("SelraDex", "select BANCIID from YY_BANCI where BANCINAME='白班' and BANCILEIXINGID=" + type).ToString();
         Assert.Equal("保存班次成功！", Alert(await Submit(admin, Admin + "banciedit.aspx?action=Edit&BANCIID=" + id, new() { ["txtBanciName"] = "日班" })));
 
@@ -202,7 +230,10 @@
         Assert.Equal("添加专家信息成功！", Alert(await Submit(admin, Admin + "kspbbedit.aspx", new() { ["ddlSsks"] = ksid.ToString(), ["ddlRiqi"] = "2" })));
         // The same department on the same weekday a second time is refused. The lookup by keshiid
         // right after relies on there being exactly one row.
-        Assert.Equal("排班信息已经存在或者发生其他错误！", Alert(await Submit(admin, Admin + "kspbbedit.aspx", new() { ["ddlSsks"] = ksid.ToString(), ["ddlRiqi"] = "2" })));
+        const string taken = "排班信息已经存在或者发生其他错误！";
+        string entries = "select count(*) from YY_KSPBB where keshiid=" + ksid;
+        await Refused(admin, Admin + "kspbbedit.aspx", new() { ["ddlSsks"] = ksid.ToString(), ["ddlRiqi"] = "2" }, taken, entries);
+        Assert.Equal(1L, site.Scalar("SelraDex", entries));
         long id = (long)site.Scalar("SelraDex", "select id from YY_KSPBB where keshiid=$k", ("$k", ksid));
         // Moving the entry to weekday 6 shows up in the list as 星期六, and as key=6 on the expert
         // overview link.
@@ -211,6 +242,12 @@
         string list = await admin.GetStringAsync(Admin + "kspbblist.aspx?keywords=" + Uri.EscapeDataString("眼"));
         Assert.Contains("<td>眼科</td><td>星期六</td>", list);
         Assert.Contains("zhuangjiapbbdetail.aspx?key=6&amp;ksid=" + ksid, await admin.GetStringAsync(Admin + "zhuanjiapblist.aspx"));
+
+        // The rule is per weekday and follows the moved entry: 6 is taken now, while 2 is free
+        // again.
+        await Refused(admin, Admin + "kspbbedit.aspx", new() { ["ddlSsks"] = ksid.ToString(), ["ddlRiqi"] = "6" }, taken, entries);
+        Assert.Equal("添加专家信息成功！", Alert(await Submit(admin, Admin + "kspbbedit.aspx", new() { ["ddlSsks"] = ksid.ToString(), ["ddlRiqi"] = "2" })));
+        Assert.Equal(2L, site.Scalar("SelraDex", entries));
     }
 
     [Fact]
@@ -248,8 +285,15 @@
         // bclx that Department stored.
         string am = site.Scalar("SelraDex", "select BANCIID from YY_BANCI where BANCINAME='上午' and BANCILEIXINGID=(select bclx from YY_KSGL where id=$k)", ("$k", ksid)).ToString();
         Assert.Equal("号源设置成功！", Alert(await Submit(admin, edit, new() { ["ddlYs"] = doctor.ToString(), ["ddlBanci"] = am, ["txtHys"] = "20" })));
-        // An empty place count is refused, and the 20 already saved stays.
-        Assert.Equal("请选择医生、班次并填写号源数！", Alert(await Submit(admin, edit, new() { ["ddlYs"] = doctor.ToString(), ["ddlBanci"] = am, ["txtHys"] = "" })));
+        // An empty place count is refused, and the 20 already saved stays. The afternoon has no
+        // number yet, and the refused post must not create a template for it.
+        string pm = site.Scalar("SelraDex", "select BANCIID from YY_BANCI where BANCINAME='下午' and BANCILEIXINGID=(select bclx from YY_KSGL where id=$k)", ("$k", ksid)).ToString();
+        string templates = "select count(*) from YY_YSPBB where ysid=" + doctor;
+        foreach (string shift in new[] { am, pm })
+        {
+            await Refused(admin, edit, new() { ["ddlYs"] = doctor.ToString(), ["ddlBanci"] = shift, ["txtHys"] = "" },
+                "请选择医生、班次并填写号源数！", templates);
+        }
         string table = await admin.GetStringAsync(Admin + "data.ashx?key=1&ksid=" + ksid);
         Assert.Contains("<th align=\"center\" width=\"10%\" >上午</th> <th align=\"center\" width=\"10%\" >下午</th>", table);
         // The weekly table links each template cell to its edit page. Following the morning cell
@@ -315,8 +359,13 @@
         Assert.Equal(("1", "admin"), ((string)site.Scalar("SelraDex", "select yystatus from YY_YYJLB where id=" + booking),
             (string)site.Scalar("SelraDex", "select confirmperson from YY_YYJLB where id=" + booking)));
 
-        // Once the status is 1 the page refuses any further change, so status 3 is not written.
-        Assert.Equal("预约签到状态不允许修改！", Alert(await Submit(admin, Admin + "yuyueqiandaoedit.aspx?action=Edit&id=" + booking, new() { ["ddlYyzt"] = "3" })));
+        // Once the status is 1 the page refuses any further change, so neither status 3 nor a
+        // return to 0 is written, and confirmperson keeps its value.
+        foreach (string status in new[] { "3", "0" })
+        {
+            await Refused(admin, Admin + "yuyueqiandaoedit.aspx?action=Edit&id=" + booking, new() { ["ddlYyzt"] = status }, "预约签到状态不允许修改！",
+                "select yystatus from YY_YYJLB where id=" + booking, "select confirmperson from YY_YYJLB where id=" + booking);
+        }
         Assert.Equal("1", site.Scalar("SelraDex", "select yystatus from YY_YYJLB where id=" + booking));
         page = await Site.Post(admin, Admin + "yuyueqiandao.aspx", today, new() { ["txtKeywords"] = "10000099", ["__EVENTTARGET"] = "lbtnSearch" });
         // An unknown card number yields an alert naming that card.
